Opening the POI type dialog should not depend on earlier openings, but today it does. If a view model has already been shown in one dialog, its close and cancel actions still belong to that closed window. When the view model then asks the new dialog to close, nothing happens and no dialog result is set. The shared accept and cancel commands also collect another Enter and Escape shortcut with every opening. Each opening should get working close and cancel actions, and each shortcut should be registered once. Actions supplied from outside the dialog must still be respected.

The setup that runs when the window loads treats two long-lived things as if they belonged to a single window. One is the pair of commands, AcceptCommand and CancelCommand, which are shared static objects. The other is the view model, which the caller owns and which can live longer than the dialog. Whatever the load handler puts on either of them is still there when the next dialog opens.

The view model side is the part a user can notice. The handler installs CloseDialogAction and CancelDialogAction only when the property is null, so that an action supplied by someone else survives. After a first opening the property is no longer null, but what it holds is the first window's own action. The second window cannot tell that apart from an outside action, so it leaves it alone.

Suppose view model V is shown in window A, A is closed, and V is then shown in window B. Under the present condition, CloseDialogAction is non-null when B loads, so B installs nothing. When V invokes it, the guard checks whether A is visible, gets false, and returns. B stays open and its DialogResult is never set. With the new condition, B sees that the action belongs to A and that A is not visible, and installs its own. The same call then finds B visible, sets its result to true and closes it. The cancel action goes wrong in the same way, with false as the result.

The check goes into one helper, CanInstallAction, used for both properties. It accepts a missing action, as now. It also accepts an action whose delegate target is a POITypeEditView that is no longer visible. Replacing such an action loses nothing, because the guard inside it already turns it into a no-op at that point. Any other target, including none at all for a static method, makes the helper return false, so an outside action is kept exactly as it is today.

I considered setting both properties back to null when the window closes. That is tidier on paper, but it changes what the view model finds after closing: a late call that is harmless now would meet a null delegate. I would have to check how the view model invokes these actions before relying on that. Replacing the stale action at the next load leaves the state after closing as it is. Dropping the null check and always overwriting would be simpler still, but it would discard outside actions.

Identifying the owner through Target depends on the lambda capturing nothing except the window. In that case the C# compiler emits it as an instance method of the window, and the window itself is the target. If someone later captures a local variable in it, the target becomes a closure object and the helper stops recognising the action. That is a quiet way to break, so I state the requirement in a comment inside the close action as well as in the helper.

Visibility also settles the less usual cases. If two dialogs show the same view model at once, the first is still visible, so its action stays in place, as it does now. If Loaded is raised again for a window that is on screen, its own action is found to be live and is kept. A minimised window still counts as visible in WPF, so it does not lose its actions either.

The gestures need a different remedy. Each load adds a new KeyGesture for Enter and one for Escape to the shared commands, and the collection does not discard duplicates. After three openings each command has gained three equivalent gestures, and gesture matching has more entries to look through. Checking for an empty collection before adding would stop the growth, but the registration would still sit in per-window code. A static constructor fits better: it runs once per type, after the static command fields are initialised, so each command gets exactly one gesture from this class.

Moving the registration takes it out of the try block that reports setup errors in a message box. I am comfortable with that, because the arguments are constants and KeyGesture accepts both Enter and Escape without modifiers. The keys keep their meaning, and callers still construct the window and assign its DataContext as they do now. POIEditViewModel, for example, creates a new view model for each popup, so its openings already start with whatever actions a new view model has.

A test on an STA thread should show one view model in two dialogs in turn and invoke the close action in the second, expecting that window to close with a true result, then do the same for cancel with false. A second case should set a custom action before loading and check that the same delegate is still there afterwards. A third should open several dialogs and check that the gesture count on each command does not grow.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Static constructor, registers the shortcuts of the shared commands.
+        /// </summary>
+        static POITypeEditView()
+        {
+            // Enter accepts and Escape cancels through the shared static commands bound in the
+            // window's CommandBindings. The commands outlive every window, so the gestures are
+            // added once per type and not once per opened dialog.
+            AcceptCommand.InputGestures.Add(new KeyGesture(Key.Enter, ModifierKeys.None));
+            CancelCommand.InputGestures.Add(new KeyGesture(Key.Escape, ModifierKeys.None));
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public POITypeEditView()
@@ -103,19 +115,17 @@
             try
             {
                 this.FitToScreen();
-                // Enter accepts and Escape cancels through the shared static commands bound in the
-                // window's CommandBindings.
-                AcceptCommand.InputGestures.Add(new KeyGesture(Key.Enter, ModifierKeys.None));
-                CancelCommand.InputGestures.Add(new KeyGesture(Key.Escape, ModifierKeys.None));
 
                 if (this.DataContext != null)
                 {
-                    // The action is installed only when none exists, so an action supplied by the
-                    // view model is kept.
-                    if (this.DataContext.CloseDialogAction == null)
+                    // The action is installed when none exists or when the existing one was left
+                    // behind by a closed dialog. An action supplied by the view model is kept.
+                    if (CanInstallAction(this.DataContext.CloseDialogAction))
                     {
                         this.DataContext.CloseDialogAction = () =>
                         {
+                            // CanInstallAction recognizes this action by its window, so it must not
+                            // capture anything but the window itself.
                             // This guard skips closing when the window is no longer visible.
                             // DialogResult true reaches the caller only for a window opened with
                             // ShowDialog.
@@ -127,9 +137,9 @@
                         };
                     }
 
-                    // The cancel action mirrors the close action, but it reports false to the
-                    // caller.
-                    if (this.DataContext.CancelDialogAction == null)
+                    // The cancel action mirrors the close action, including what it may capture,
+                    // but it reports false to the caller.
+                    if (CanInstallAction(this.DataContext.CancelDialogAction))
                     {
                         this.DataContext.CancelDialogAction = () =>
                         {
@@ -167,6 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a window may install its own handler for a dialog action.
+        /// </summary>
+        /// <param name="action">The action which the view model currently holds.</param>
+        /// <returns>True if there is no action or if it belongs to a dialog that is gone.</returns>
+        private static bool CanInstallAction(Delegate action)
+        {
+            if (action == null)
+            {
+                return true;
+            }
+
+            // The actions installed by this class have their window as the delegate target. They do
+            // nothing once that window is no longer visible, so replacing them loses nothing. Any
+            // other target means that the action was supplied from outside.
+            POITypeEditView owner = action.Target as POITypeEditView;
+            return owner != null && owner.IsVisible == false;
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.DataContext != null)
